The shared interop declarations for the camera library give callers no help when things go wrong. A failed call only yields a bare HRESULT. Since E_FAIL is positive, a sign test silently treats it as success. An image packet with no bytes or a null data pointer goes straight into a copy that fails with an unhelpful exception, and fHasData cannot flag it because it is always 1. A handler whose delegate type does not match a callback code reaches native code unchecked. Callers need one correct success test and failure messages that name the operation, code, image or callback involved.

This file only declares shapes shared with the native camera library: enums for result codes and callback codes, sequential structs, and two Cdecl delegates. None of it carries behaviour, so every caller has to interpret native results by hand. That is where the error handling is weak.

The first gap is HRESULT. It has S_OK = 0 and E_FAIL = S_OK + 1, which is 1, and its own comment warns that success must be tested by comparing with S_OK rather than by checking the sign. Nothing enforces that warning. A caller that learned the Windows convention writes a "< 0" test and treats E_FAIL as success. A caller that does compare correctly still has nothing better to report than the enum's ToString. The native side may also return values outside the two declared members. ToString then prints a bare number and gives no hint that the code is unknown. I want a single place that answers "did it succeed" correctly and, when it did not, throws with a message that names the operation and shows the code in decimal and hex. It should also say whether the code is one the enum declares.

I put that in a small static class next to the enum. It has a Succeeded test that is true only for S_OK, a ThrowIfFailed that takes the result and an operation name, and a private message builder. I considered a dedicated exception type carrying the code and operation as properties. That adds a public type callers would have to learn to catch, though, and nothing in the program catches anything that specific today. An InvalidOperationException with a precise message fits how the rest of the code reports faults and keeps the change small. If the operation name is missing, the message falls back to a generic "Device SDK call" so the text never starts with a blank.

With ThrowIfFailed(HRESULT.E_FAIL, "Connect"), the message reads "Connect failed: the device library returned E_FAIL (1, 0x00000001).". With a value the enum does not declare, such as (HRESULT)(-1), Enum.IsDefined is false and the message reads "Connect failed: the device library returned an unrecognised result code -1 (0xFFFFFFFF).". Today neither case produces any message at all, only whatever the caller improvises. S_OK passes through ThrowIfFailed silently.

The second gap is CImageInfo. Its fHasData field is documented as 1 whether or not the packet holds data, so it cannot serve as the emptiness test its name suggests. The real signals are dwDataLen and pbData. The device callback code copies image bytes with Marshal.Copy from pbData into arrays sized from the packet, and it only checks fHasData against 1. A zero-length packet or a null pointer therefore surfaces as an exception from the marshaller that says nothing about which image was involved. I add an instance method on the struct that checks both conditions and throws InvalidOperationException naming the image. The message includes the dimensions and image type for the empty case, and the claimed byte count for the null-pointer case.

Adding a method to the struct is safe for the native layout. Methods do not occupy space in a sequential struct, so field order and offsets stay as they are. I keep the fHasData comment, because it is still true. The method's own summary explains why it does not look at fHasData.

For the image check, take a packet with dwDataLen 0, wWidth 1600, wHeight 1200, wImgType 1 and the name "best snapshot". It throws "The best snapshot packet is empty: dwDataLen is 0 (1600x1200, type 1).". A packet with dwDataLen 4096 and pbData equal to IntPtr.Zero throws "The best snapshot packet reports 4096 bytes but its data pointer is null.". A packet with a non-zero length and a non-null pointer passes. The check does not try to validate that the pointer is readable for that many bytes, because nothing in managed code can do that cheaply.

The third gap is the callback signatures. The enum comments say TYPE_H264_VIDEO_EX and TYPE_H264_HISTORY_VIDEO_EX take an HVAPI_CALLBACK_H264_EX handler, and TYPE_IO_STATUS_CHANGE_EX takes HVAPI_CALLBACK_IO_STATUS_CHANGE_EVENT. Registration passes a Delegate to native code keyed by that code. A mismatched handler is not rejected anywhere; native code simply calls it with the wrong argument list, which corrupts the stack or crashes rather than raising a readable error. I add a static check, placed right after the delegates, that maps those three codes to their expected delegate types. If the handler's type differs, it throws ArgumentException with "handler" as the parameter name.

For example, EnsureSignature(CALLBACKTYPE.TYPE_IO_STATUS_CHANGE_EX, someH264Handler) throws "Callback type TYPE_IO_STATUS_CHANGE_EX (0xFFFF0038) needs a HVAPI_CALLBACK_IO_STATUS_CHANGE_EVENT handler, but a HVAPI_CALLBACK_H264_EX handler was given.". The hex comes from casting the uint-backed enum, which matches the values the enum comments spell out. For codes whose handler delegates are declared elsewhere, such as TYPE_JPEG_VIDEO_EX, the check does nothing. I do not want this file to reference types it does not own, and guessing their signatures would be worse than not checking. A null handler also passes, because native registration probably uses null to unregister, and rejecting it would break that.

All messages are formatted with CultureInfo.InvariantCulture so the numbers and hex digits read the same on any machine locale. That means importing System.Globalization; it is the only new using. Nothing existing is renamed, reordered or resized. The enums keep their values, the structs keep their fields, and the delegates keep their signatures. Every existing caller compiles and behaves exactly as before. The new members are opt-in, and the device classes can adopt them one call site at a time.

A test should pin down that Succeeded is false for E_FAIL and for an undeclared negative value, and that ThrowIfFailed is silent for S_OK. It should check the exact message texts for E_FAIL and for -1, including the fallback name when the operation is null or empty. For CImageInfo, it should cover the zero-length case, the null-pointer case with a non-zero length, and a valid packet passing. It should also assert that Marshal.SizeOf(typeof(CImageInfo)) is unchanged, to prove the method left the layout alone. For the callback check, the cases are a matching handler for each of the three mapped codes, a mismatched one producing the message above, a null handler, and an unmapped code with any handler, all passing except the mismatch.

@@ -8,6 +8,7 @@
  * code may call it, or the garbage collector can reclaim it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;     
 
 namespace Seltedex.DeviceSDK
@@ -31,6 +32,45 @@
     }
 
     /// <summary>
+    /// Checks HRESULT values returned by the native library and turns failures into exceptions
+    /// whose message names the operation and the returned code.
+    /// </summary>
+    public static class HvResult
+    {
+        /// <summary>
+        /// True only for S_OK. E_FAIL is positive, so a sign test would wrongly treat it as success.
+        /// </summary>
+        public static bool Succeeded(HRESULT result)
+        {
+            return result == HRESULT.S_OK;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the operation and the code unless the result is S_OK.
+        /// </summary>
+        public static void ThrowIfFailed(HRESULT result, string operation)
+        {
+            if (!Succeeded(result))
+            {
+                throw new InvalidOperationException(Describe(operation, result));
+            }
+        }
+
+        private static string Describe(string operation, HRESULT result)
+        {
+            string name = string.IsNullOrEmpty(operation) ? "Device SDK call" : operation;
+            int code = (int)result;
+            if (Enum.IsDefined(typeof(HRESULT), result))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} failed: the device library returned {1} ({2}, 0x{2:X8}).", name, result, code);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} failed: the device library returned an unrecognised result code {1} (0x{1:X8}).", name, code);
+        }
+    }
+
+    /// <summary>
     /// Backed by uint and counted up from 1: BEST_SNAPSHOT 1, LAST_SNAPSHOT 2, BEGIN_CAPTURE 3,
     /// BEST_CAPTURE 4, LAST_CAPTURE 5; 0 matches no member.
     /// </summary>
@@ -650,6 +690,27 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint fHasData;
+
+        /// <summary>
+        /// Checks that the packet points at image bytes before they are copied out, and throws
+        /// InvalidOperationException naming the image otherwise. fHasData can't be used for this
+        /// because it is always 1.
+        /// </summary>
+        /// <param name="imageName">Name of the image used in the message, such as the snapshot kind.</param>
+        public void EnsureHasData(string imageName)
+        {
+            string name = string.IsNullOrEmpty(imageName) ? "image" : imageName;
+            if (dwDataLen == 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} packet is empty: dwDataLen is 0 ({1}x{2}, type {3}).", name, wWidth, wHeight, wImgType));
+            }
+            if (pbData == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} packet reports {1} bytes but its data pointer is null.", name, dwDataLen));
+            }
+        }
     }
 
     /// <summary>
@@ -890,6 +951,44 @@
     public delegate int HVAPI_CALLBACK_IO_STATUS_CHANGE_EVENT(IntPtr pUserData, uint nIoNum, uint dwStatus, uint nEventType);
 
     /// <summary>
+    /// Rejects a handler whose delegate type does not match the signature the native library uses
+    /// for a callback code, for the codes whose handler delegates are declared here. Native code
+    /// would otherwise call a mismatched handler with the wrong arguments.
+    /// </summary>
+    public static class HvCallbackCheck
+    {
+        /// <summary>
+        /// Throws ArgumentException when handler has the wrong delegate type for type. A null
+        /// handler and codes without a delegate declared here are not checked.
+        /// </summary>
+        public static void EnsureSignature(CALLBACKTYPE type, Delegate handler)
+        {
+            Type expected = ExpectedHandlerType(type);
+            if (handler == null || expected == null || handler.GetType() == expected)
+            {
+                return;
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Callback type {0} (0x{1:X8}) needs a {2} handler, but a {3} handler was given.",
+                type, (uint)type, expected.Name, handler.GetType().Name), "handler");
+        }
+
+        private static Type ExpectedHandlerType(CALLBACKTYPE type)
+        {
+            switch (type)
+            {
+                case CALLBACKTYPE.TYPE_H264_VIDEO_EX:
+                case CALLBACKTYPE.TYPE_H264_HISTORY_VIDEO_EX:
+                    return typeof(HVAPI_CALLBACK_H264_EX);
+                case CALLBACKTYPE.TYPE_IO_STATUS_CHANGE_EX:
+                    return typeof(HVAPI_CALLBACK_IO_STATUS_CHANGE_EVENT);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 用户信息
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
